On the campaign form, changing the bidding strategy type throws away the bid ceiling, target CPA and target ROAS every time, even when the new type shows the same field as the old one. A user who has typed a target CPA and moves to another type that also uses one has to type it again, and may not notice it is gone. Keep the value of any field that the new type still shows, and likewise any value a fresh model starts with in a field its type shows. Fields that are not shown must still end up empty.

When the strategy type changes, ModelPropertyChanged reloads the strategy candidates and then calls SetStandardBiddingVisibility. That method starts by collapsing the bid ceiling, the target CPA, the target ROAS and the area around them, and only afterwards asks which fields the new type needs. Collapsing is not a purely visual step here: the comment in the method says that each collapse also nulls the matching model value. By the time the loop makes a field visible again, whatever the user had entered in it is already gone.

So the loss comes from the order of work, not from the rule that hidden fields hold no value. That rule is sound, because a campaign should not carry a target ROAS that the form does not display. The trouble is that the method uses the hidden state as a starting point for every field, including those that are about to be shown again, and the clearing side effect cannot tell a temporary collapse from a final one.

Take a target CPA of 500 under a type that shows only that field, and a change to another type that shows both the target CPA and the bid ceiling. Today the CPA field is collapsed, TargetCpa becomes null, and then the field and the area turn visible with an empty CPA. With the shown fields settled first, the CPA setter receives Visible and nothing else, so TargetCpa is still 500. The bid ceiling appears with whatever the model holds for it, which is null, since that field was hidden under the old type.

Now take the same 500 and a change to a type that shows only the target ROAS. Today TargetCpa ends as null. It still does afterwards, because the CPA is not among the shown fields and its setter receives Collapsed. The same holds when the type is unset: nothing is in the set, all three fields collapse with their values cleared, and the area collapses with them.

I want the method to work in two steps: collect the fields that the current type shows, then assign each visibility once with its final value. The collecting part keeps the present conditions. An unset type and a null lookup result both give an empty set, an empty collection does the same, and a listed value that is none of the three known ones is ignored. The area can then depend on whether the set holds anything, which matches the current rule that it shows only when at least one known type is present.

The other obvious way is to copy the three values before collapsing and write them back for the fields that reappear. I reject it because the model would pass through null on the way, raising a change for the null and another for the restored value, and anything that reacts to those changes would see a state that never really existed. Moving the clearing out of the visibility setters would also work, but it would weaken the rule for anyone who sets those properties directly. Leaving the setters alone and calling them once is the smaller step.

I also considered remembering values for hidden fields, so that going to another type and back would bring them back. That is a different promise. It needs a decision on how long a remembered value lives and what happens to it when the form moves on to another campaign. I keep to the case where the field never leaves the screen.

The constructor runs the same method, so it changes too. If a new model already has a strategy type and, say, a bid ceiling in a field that type shows, that value is wiped at construction today and survives from now on. I think that is right for the same reason, and the constructor comment should say so. The app, DAS and standard campaign view models all derive from this class, so the three of them gain the behaviour together, without any change to a public member.

There is a small side benefit for bindings. A field shown by both types goes from Visible to Collapsed and back to Visible today, whereas afterwards it is simply given Visible again. One thing still to check is validation: if two types accept different ranges for the same field, a kept value may be outside the new range. The value stays on screen where the user can correct it, and validation probably runs on the model regardless of how the value got there.

A test should pin four things: a value survives a change between two types that both show its field; a value is null after a change to a type that does not show it; unsetting the type clears all three values and collapses the area; and a model that starts with a type and a matching value keeps that value through construction. The first and the last fail today, and the middle two guard the clearing rule.

@@ -4,8 +4,9 @@
  * are visible: bid ceiling, target CPA and target ROAS, plus the area that holds them. Model
  * changes arrive through the ModelPropertyChanged override, which also re-raises every model
  * property name on this view model. Hiding a standard-bidding field writes null into the matching
- * model value, so a field that is not shown does not keep a value. The list of type choices is
- * built once, leaves out the -1 dummy code, and is then cached.
+ * model value, so a field that is not shown does not keep a value. A field that both the old and
+ * the new type show keeps its value. The list of type choices is built once, leaves out the -1
+ * dummy code, and is then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// Runs after the base constructor has created Model and subscribed ModelPropertyChanged,
         /// so SetStandardBiddingVisibility can read the current strategy type. If that type is
         /// unset, all standard-bidding fields stay collapsed. The candidate list is not loaded
-        /// until the type changes.
+        /// until the type changes. Values the model already holds in fields that its type shows
+        /// are kept.
         /// </summary>
         public CampaignEntryViewModel(IMessenger messenger = null)
             : base(messenger)
@@ -72,7 +74,8 @@
             switch (e.PropertyName)
             {
                 // The candidates reload first, which resets the selection to -1, and the
-                // standard-bidding visibility is recomputed after that.
+                // standard-bidding visibility is recomputed after that. Fields that the new type
+                // still shows keep their values.
                 case "BiddingStrategyType":
                     // 入札戦略区分を変更したら候補を再設定
                     this.SetBiddingStrategyItems();
@@ -285,19 +288,39 @@
         /// </summary>
         private void SetStandardBiddingVisibility()
         {
-            // Everything is collapsed first, and each collapse also nulls its model value. A type
-            // change therefore discards StandardBidCeiling, TargetCpa and TargetRoas before the
-            // new type's fields are shown. For example, if the new type maps to TargetCpa only,
-            // all three values are cleared, then TargetCpa and the area become visible with an
-            // empty CPA.
-            this.StandardBidCeilingVisibility = Visibility.Collapsed;
-            this.TargetCpaVisibility = Visibility.Collapsed;
-            this.TargetRoasVisibility = Visibility.Collapsed;
-            this.StandardBiddingAreaVisibility = Visibility.Collapsed;
+            // The shown fields are settled before any setter runs, so each setter is called once
+            // with its final value. Only a field the current type does not show is collapsed, and
+            // the collapse nulls its model value. For example, a change between two types that
+            // both show TargetCpa leaves the entered CPA as it is.
+            var shownTypes = this.GetShownStandardBiddingTypes();
+
+            this.StandardBidCeilingVisibility = ToVisibility(shownTypes.Contains(StandardBiddingType.StandardBidCeiling));
+            this.TargetCpaVisibility = ToVisibility(shownTypes.Contains(StandardBiddingType.TargetCpa));
+            this.TargetRoasVisibility = ToVisibility(shownTypes.Contains(StandardBiddingType.TargetRoas));
+
+            // 表示する要素が一つでもあれば領域も表示
+            this.StandardBiddingAreaVisibility = ToVisibility(shownTypes.Count > 0);
+        }
+
+        /// <summary>
+        /// 表示するかどうかを可視性に変換する
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 現在の入札戦略区分で表示する通常入札の要素を取得する
+        /// </summary>
+        /// <returns>表示する要素（無い時は空）</returns>
+        private HashSet<StandardBiddingType> GetShownStandardBiddingTypes()
+        {
+            var shownTypes = new HashSet<StandardBiddingType>();
             
-            // With no type, all four stay collapsed and the three model values stay null.
+            // With no type, no field is shown.
             if (!this.Model.BiddingStrategyType.HasValue)
-                return;
+                return shownTypes;
 
             // 入札戦略区分から通常入札の表示内容を取得します
             var types = StandardBidding.GetStandardBiddingTypesByBiddingStrategyType(this.Model.BiddingStrategyType.Value);
@@ -305,29 +328,24 @@
             // A null lookup result leaves everything hidden; an empty collection has the same
             // effect because the loop does not run.
             if (types == null)
-                return;
-
-            // それぞれ指定された要素を表示状態にしていく
+                return shownTypes;
+
+            // それぞれ指定された要素を表示対象に加えていく
             foreach (var type in types)
             {
-                // Each listed type shows its own field and the area; values not handled here are
-                // ignored, so the area shows only when at least one known type is present.
+                // Values not handled here are ignored, so the area shows only when at least one
+                // known type is present.
                 switch (type)
                 {
                     case StandardBiddingType.TargetRoas:
-                        this.TargetRoasVisibility = Visibility.Visible;
-                        this.StandardBiddingAreaVisibility = Visibility.Visible;
-                        break;
                     case StandardBiddingType.StandardBidCeiling:
-                        this.StandardBidCeilingVisibility = Visibility.Visible;
-                        this.StandardBiddingAreaVisibility = Visibility.Visible;
-                        break;
                     case StandardBiddingType.TargetCpa:
-                        this.TargetCpaVisibility = Visibility.Visible;
-                        this.StandardBiddingAreaVisibility = Visibility.Visible;
+                        shownTypes.Add(type);
                         break;
                 }
             }
+
+            return shownTypes;
         }
         #endregion
     }
